The image dialog misjudges whether a chosen file is in the image store. A folder whose name merely begins like the store's, such as C:\Store2 beside C:\Store, is accepted as the store with a wrong relative path, while the real local share is missed if its letter case differs. When the dialog is used again, an accepted pick can also keep the store flag, relative path or sign-in details of an earlier one. Only files really below a known store root should count, whatever their case, and every accepted pick should describe itself alone.

Callers depend on one answer from this dialog: is the picked file in the image store or not. A backup into the store is requested with RelativePath, while a backup to another share is requested with FileName, Username and Password. If the answer is wrong, or is left over from an earlier pick, the operation runs against the wrong file even though the dialog returned true.

The first cause is the prefix test. Both the save path and the open path ask whether FileName starts with localSharePath, and then whether it starts with imageStoreUnc or imageStoreIpUnc. A plain StartsWith knows nothing about folder boundaries. With a share of C:\Store, the file C:\Store2\x.bim passes, the first eight characters are removed, and RelativePath becomes 2\x.bim. No such file exists below the share, yet IsImageStorePath is true.

The UNC tests have the same hole with a quieter result. If the store is \\srv\Store and the user picks \\srv\Store2\x.bim, the test passes and the root is then taken off the path. Assuming RemovePathRoot drops server and share, as its name and use suggest, RelativePath becomes x.bim, which looks perfectly healthy but points at a file of that name in the store itself. On a restore that could pick up a different image.

The second cause is letter case. The local test uses the StartsWith overload without a comparison argument, so it is case-sensitive, while the two UNC tests next to it pass OrdinalIgnoreCase. With the share configured as C:\Store and a pick of C:\store\a\x.bim, the local test fails. The UNC tests cannot match a drive path either, so a file that really is in the store is handled as an outside file. On Windows the two spellings normally name the same folder, so the local test should ignore case like its neighbours.

The third cause is what an accepted pick leaves behind. The store branches set IsImageStorePath and RelativePath but never touch Username and Password. The credentials branches do the opposite. If one instance first accepts a store file and then a file on another share, IsImageStorePath stays true and RelativePath still names the first file. In the other order, the sign-in details of the share stay attached to a store image. The task editor copies RelativePath, Username and Password together after a restore pick, so it would take over such a mixture if it reuses its dialog, which it probably does.

I want one boundary-aware test and use it for all three roots. IsBelowRoot trims trailing separators from the root, compares ignoring case, and requires the next character of the path to be a separator. C:\Store2\x.bim has a 2 in that position and is refused. C:\store\a\x.bim has a backslash there and passes, and RelativePath comes out as a\x.bim. Trimming the root first means that C:\Store and C:\Store\ behave alike, and a share at a drive root such as D:\ still matches D:\x.bim.

The alternative that the present code suggests is to append a separator to each cached root and keep the inline StartsWith calls. That would fix the boundary, but it would need care for roots that already end in one, and the same pair of conditions would still be written out twice. The save and open paths are meant to classify identically, so I prefer one TryAcceptStorePath that both of them call. The order stays local share first, then the UNC roots.

I keep the two ways of computing the relative part. For the local share it is FileName with the share path cut off; for a UNC match it is what NetPath.RemovePathRoot leaves. Cutting the UNC root by length would be more uniform, but it could give another result if the store root ever lies deeper than the share, and nothing here calls for that. Leading separators are trimmed as before, so for files that really are in the store the relative path does not change.

For the leftovers I considered clearing everything as soon as a file is chosen. That would also wipe the previous valid result when the user then cancels the credentials dialog, which is a side effect nobody needs. Instead the values are written at the moment of acceptance: SetStoreResult sets the flag and relative path and clears the sign-in details, and SetNetworkResult does the reverse. Cleared strings become null, which is what a new instance holds before any pick, so a caller that uses a fresh dialog each time sees no difference. The open path also has a third acceptance, after files are copied into the store, and it must go through SetStoreResult as well.

One behaviour shifts at the edge. Today an empty UNC root is a prefix of every string, so any path that misses the local test counts as a store path. With the new test a blank root matches nothing, in line with how a blank localSharePath is already skipped. Whether the remoting client ever hands back a blank root still has to be checked, but treating the whole disk as the store is wrong in any case.

I leave mapped drives alone. A drive letter that points at the store is not recognised by these prefix tests today, and it will not be afterwards; it continues into the network handling as it does now. Recognising it would change when the user is asked to sign in, which is a separate decision. The header comment, however, says that a call overwrites only what its own branch sets, and that stops being true, so it has to be reworded.

Tests should pin the boundary with C:\Store against C:\Store2\x.bim, C:\Store\x.bim and C:\store\a\x.bim, each with and without a trailing separator on the root, and the same sibling case for a UNC root. A blank root should match nothing. For the results, one instance should accept a store file and then a network file, and the reverse, checking the flag, relative path, user name and password each time. Since the pickers are modal, the sequence cases probably need a manual run or a small seam.

@@ -5,8 +5,8 @@
  * local share path, which also becomes the starting directory. Each public Show method sets Filter
  * (and sometimes Compressed) and then runs ShowSave or ShowOpen. Those fill FileName,
  * IsImageStorePath and RelativePath, or Username and Password for other network shares. Callers
- * read these properties after a true return; a call overwrites only the properties its own branch
- * sets.
+ * read these properties after a true return; every accepted pick sets or clears IsImageStorePath,
+ * RelativePath, Username and Password together, so none of them carries over from an earlier pick.
  */
 using System;
 using System.Windows.Forms;
@@ -141,18 +141,10 @@
                         else if (!Compressed && !ext.Equals(BINARY_IMG_EXTENSION)) FileName = dlg.FileName + BINARY_IMG_EXTENSION;
                         else FileName = dlg.FileName;
 
-                        // This prefix test is case-sensitive. With share C:\Store, the file
-                        // C:\Store\a\x.bim gives RelativePath "a\x.bim".
-                        if (!localSharePath.IsEmpty() && FileName.StartsWith(localSharePath))
+                        // With share C:\Store, the file C:\Store\a\x.bim gives RelativePath
+                        // "a\x.bim", while C:\Store2\x.bim is outside the store.
+                        if (TryAcceptStorePath())
                         {
-                            IsImageStorePath = true;
-                            RelativePath = FileName.Remove(0, localSharePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                            return true;
-                        }
-                        else if (FileName.StartsWith(imageStoreUnc, StringComparison.OrdinalIgnoreCase) || FileName.StartsWith(imageStoreIpUnc, StringComparison.OrdinalIgnoreCase))
-                        {
-                            IsImageStorePath = true;
-                            RelativePath = NetPath.RemovePathRoot(FileName).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                             return true;
                         }
 
@@ -172,8 +164,7 @@
                                 // Cancelling here falls through to the final return false.
                                 if (DialogResult.OK == cred.ShowDialog(new Win32WindowWrapper()))
                                 {
-                                    Username = cred.Username;
-                                    Password = cred.Password;
+                                    SetNetworkResult(cred.Username, cred.Password);
                                     return true;
                                 }
                             }
@@ -231,19 +222,8 @@
                         // The name part is kept for RelativePath in the copy branch.
                         string safe = SafeFileName;
 
-                        if (!localSharePath.IsEmpty() && FileName.StartsWith(localSharePath))
+                        if (TryAcceptStorePath())
                         {
-                            IsImageStorePath = true;
-                            RelativePath = FileName.Remove(0, localSharePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                            return true;
-                        }
-
-                        if (FileName.StartsWith(imageStoreUnc, StringComparison.OrdinalIgnoreCase) || FileName.StartsWith(imageStoreIpUnc, StringComparison.OrdinalIgnoreCase))
-                        {
-                            IsImageStorePath = true;
-                            // As in the local branch and ShowSave, the leading separator is trimmed
-                            // here.
-                            RelativePath = NetPath.RemovePathRoot(FileName).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                             return true;
                         }
                         else
@@ -263,8 +243,7 @@
                                 {
                                     if (DialogResult.OK == cred.ShowDialog(new Win32WindowWrapper()))
                                     {
-                                        Username = cred.Username;
-                                        Password = cred.Password;
+                                        SetNetworkResult(cred.Username, cred.Password);
                                         return true;
                                     }
                                 }
@@ -298,10 +277,9 @@
                                             return false;
                                         }
                                     }
-                                    IsImageStorePath = true;
                                     // The copies sit at the top of the store folder, so the bare
                                     // file name is the relative path.
-                                    RelativePath = safe;
+                                    SetStoreResult(safe);
                                     return true;
                                 }
                             }
@@ -328,6 +306,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true and fills the store result when FileName lies below the local share or one
+        /// of the store's UNC roots. Otherwise returns false and changes nothing.
+        /// </summary>
+        private bool TryAcceptStorePath()
+        {
+            if (IsBelowRoot(FileName, localSharePath))
+            {
+                SetStoreResult(FileName.Remove(0, localSharePath.Length));
+                return true;
+            }
+            if (IsBelowRoot(FileName, imageStoreUnc) || IsBelowRoot(FileName, imageStoreIpUnc))
+            {
+                SetStoreResult(NetPath.RemovePathRoot(FileName));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores case and a trailing separator on the root. The root must end at a folder
+        /// boundary of the path, and an empty root matches nothing.
+        /// </summary>
+        private static bool IsBelowRoot(string path, string root)
+        {
+            if (root.IsEmpty()) return false;
+
+            string folder = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (path.Length <= folder.Length || !path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) return false;
+
+            char next = path[folder.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
+        private void SetStoreResult(string relativePath)
+        {
+            IsImageStorePath = true;
+            RelativePath = relativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Username = null;
+            Password = null;
+        }
+
+        private void SetNetworkResult(string username, string password)
+        {
+            IsImageStorePath = false;
+            RelativePath = null;
+            Username = username;
+            Password = password;
+        }
+
         public bool ShowBackup(bool bCompressed)
         {
             // The assignment inside the condition both stores bCompressed and picks the matching
